When a selection dialog opens with exactly one option and the caller has not preselected it, nothing is selected and validation complains until the user clicks the only possible choice. Such a dialog should open with that option already selected, so it can be confirmed directly.

On opening, SelectedItem is set to the first entry of options.Options whose IsPreselected is true, and to null when there is none. That null is what validation objects to with "One option must be selected." For several options this is right, because the user has a real decision to make. For a list of one it only costs a click: there is nothing else to pick, and the caller has to remember to mark the entry as preselected to avoid it.

I keep the preselection lookup as the first step and add a fallback that applies only when it finds nothing. The fallback looks at the view model's own Options collection, which the line just above has filled, and takes its single entry if the count is exactly one. Selecting the first entry whenever nothing is preselected would be simpler, but it would make a choice for the user among real alternatives and defeat the rule that demands a selection. Asking callers to preselect sole entries would repeat the same check wherever a list is built dynamically.

With a single option A that is not preselected, the present lines leave SelectedItem null; the new ones give A. With A and B, neither preselected, both give null and the user still has to choose. With A, B (preselected) and C (preselected), both give B, since the fallback is never reached. An empty list still ends in null, because its count is zero. The visible difference for callers is that a one-option dialog can probably be answered with OK straight away and return that option, where before it needed a click first.

The comment beside the assignment and the summary at the top both describe the selection on opening, so both have to mention the new case. A test should pin down the sole option without preselection, two options without preselection, the empty list, and a preselected entry still winning in a longer list.

@@ -1,9 +1,9 @@
 /*
  * Backs a single-choice dialog. Opening copies the title and captions from SelectionDialogOptions,
- * refills the observable Options list and selects the first preselected entry. Every change of
- * SelectedItem reruns validation, whose one rule requires a selection. Closing with OK and a
- * selection stores it in the dialog parameters. After close the list and selection are cleared, so
- * the instance starts empty when opened again.
+ * refills the observable Options list and selects the first preselected entry, or else the only
+ * entry of a one-item list. Every change of SelectedItem reruns validation, whose one rule requires
+ * a selection. Closing with OK and a selection stores it in the dialog parameters. After close the
+ * list and selection are cleared, so the instance starts empty when opened again.
  */
 using CyroRex.Collections.Extensions;
 using CyroRex.PrismWpfApp.Core.Dialogs;
@@ -87,9 +87,11 @@
         Options.AddRange(options.Options);
 
         // Only the first preselected option is chosen: with options A, B (preselected) and C
-        // (preselected), B is selected. With none preselected, SelectedItem is null and validation
+        // (preselected), B is selected. With none preselected, a sole option is taken, since the
+        // user has nothing else to pick. In all other cases SelectedItem is null and validation
         // reports "One option must be selected."
-        SelectedItem = options.Options.FirstOrDefault(i => i.IsPreselected);
+        SelectedItem = options.Options.FirstOrDefault(i => i.IsPreselected)
+            ?? (Options.Count == 1 ? Options[0] : null);
     }
 
     protected override void OnDialogClosing(ButtonResult buttonResult, IDialogParameters dialogParameters)
